Applying a style is all or nothing. A style carrying a crop always crops the target, and a style carrying local adjustment layers always brings them when applied through SetStyle. Someone who wants only the look of a style across a batch of already framed or retouched images has to repair every image afterwards.

Let callers leave the style's crop, its local adjustment layers, or both out of an application, in preview as well as for real, and through the progress-reporting route too. Usage analytics should not count the parts left out. Callers that ask for nothing special must get exactly what they get today.

A style is turned into a list of clipboard entries in PrepareStyleForVariant, and everything in that list is a candidate for pasting. The crop is one entry type and the retouching layers are another, but nothing lets a caller say that one of them is unwanted. SetStyle makes it stricter still, because it passes argAddLaLayersIfAny as true on every apply action, so the one existing switch for layers is out of reach from the main entry point.

The crop has a second source. When a library style has an AICropReference and a crop manager is present, AddStyleInternal works out a crop rectangle for the variant and stores it in a separate set, smartCrop, which is handed to PrepareStyleForVariant. Skipping only the clipboard entry would therefore still crop the image for an AI crop style. Both routes have to obey the same choice, or the option means different things for different styles.

I express the choice as a flags enum, StyleParts, with None, Crop and LocalAdjustmentLayers. The alternative is one more bool per part, but these signatures already carry a long row of bools, and two more neighbouring ones are easy to swap at a call site. A flags value also reads well when both parts are left out, and None is a natural default. I name it after the style's parts rather than promising to keep the image's crop, because those are not the same thing. If the action replaces an earlier style that supplied the crop, that crop probably goes away with the earlier style. What I can promise is that the new style brings none of its own.

Inside PrepareStyleForVariant the filter belongs right where the entry list is built, before anything is sorted into groups. The geometry group is chosen by whether an entry touches any property classed as Geometry, and a crop entry may well qualify. If I only suppressed the dedicated crop step, the crop could still be pasted along with the geometry. Filtering source once means every later group is derived from a list that no longer holds the entry, and the order of the remaining entries is untouched.

For AI crop I add the check to the condition that guards the whole block. That does more than discard the rectangle: SetAdvancedCropReferenceFromPreset and the per-variant crop calculation are not called at all, so leaving the crop out also avoids work whose result nobody wants. smartCrop stays the empty set it starts as, and laying an empty set over the settings adds no crop.

Layers need two things as well. The retouching-layers entry is dropped by the same filter, and the existing argAddLaLayersIfAny switch has to be off so that the style's descriptors do not become layers. I derive the second from the first at the top of AddStyle. The reverse would be wrong: a caller that passes argAddLaLayersIfAny as false today still has the retouching-layers entry pasted, and I do not want to change that result silently. So false there keeps its present meaning, and only the new flag removes both.

Compatibility shapes the public surface. SetStyle ends in optional parameters, so a further optional one at the end leaves existing calls compiling, including those that stop at the variants. AddStyle ends in a params array, and putting an optional parameter in front of it would break anyone who passes the activity and the variants by position. I therefore keep the present AddStyle signature as it is and let it forward with StyleParts.None to an overload that takes the parts explicitly. In that overload every parameter ahead of the variants is required, so no existing call can bind to it by accident. The clipboard code that calls AddStyle directly keeps binding to the old form.

The overload is public rather than a private helper because AddStyle is the route that accepts an IActivity, while SetStyle passes null for it. Long batches that show progress and can be cancelled are exactly where leaving out a crop is most useful, so they should not have to give up one for the other.

Take a style with a stored crop entry and an exposure entry, applied with AddToStack. Today source holds two entries, and the variant ends up with both the style's exposure and the style's crop. With StyleParts.Crop, source holds only the exposure entry, so only the exposure reaches argCorrectedSettings. With StyleParts.None both skip flags are false, the filter keeps both entries, and the outcome is the same as now. For a library style with an AI crop reference, today's block computes a rectangle unless previewing; with Crop left out the condition is false and smartCrop remains empty.

Analytics would otherwise tell an untrue story. TrackApplyStyle receives IsStyleWithLayers and IsAICropStyle straight from the style. For an AI crop style with layers applied to 3 variants, it gets true, true and 3 for those arguments. With both parts left out it should get false, false and 3, since neither was used. The two mask reporters after the loop describe masks, which belong to the style's layers, so they stay silent when the layers are left out. The smart-style argument is unaffected, because smart adjustments still apply.

Preview needs no special branch. PrepareStyleForVariant filters before it looks at argIsPreviewing, so a preview with the crop left out shows the image without the style's crop, matching what the real application will do. That matters because the stored crop is otherwise pasted during a preview, and a preview that ignored the choice would mislead.

Two consequences are worth knowing. A style that consists only of a crop, applied with the crop left out, probably still lands on the style stack as an entry with no settings of its own. I leave that alone: the user asked for the style and can see and remove it, and inventing a new error for it would go beyond the request. Also, a match-look preset set to create its own layer still does so, because that layer comes from the match-look manager's setting and not from the layers saved in the style. The enum's comment says this so that nobody reads the flag as forbidding every new layer.

Removal ignores the parts. SetAction.Remove takes the style off the stack as a whole, and half-removing a style would leave a state that nothing else here understands. Saying so in the SetStyle summary is enough. The same summary currently states that layers are always enabled, which stops being true, so it has to be reworded. ApplyStyleToTargetLayer needs nothing, because the new parameter of PrepareStyleForVariant defaults to None.

Tests should pin down each part on its own and both together. A style with a crop and exposure, applied with Crop left out, should change the exposure and leave the variant's crop as it was. A style with layers, applied with LocalAdjustmentLayers left out, should add no layers while its other settings arrive. An AI crop style should not touch the crop manager when Crop is left out. Finally, the same styles applied without the new argument should still give the crop and the layers, which guards the default that every present caller depends on.

@@ -57,6 +57,29 @@
 		}
 
 		/// <summary>
+		/// Parts of a style that a caller can leave out when applying it. The members can be
+		/// combined; everything that is not named is applied as usual.
+		/// </summary>
+		[Flags]
+		public enum StyleParts
+		{
+			/// <summary>
+			/// Nothing is left out and the whole style is applied.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The crop stored in the style as well as the crop worked out from its AI crop
+			/// reference. Other geometry settings still apply.
+			/// </summary>
+			Crop = 1,
+			/// <summary>
+			/// The local adjustment layers saved in the style. A layer that the match-look manager
+			/// creates for its own preset is not one of them.
+			/// </summary>
+			LocalAdjustmentLayers = 2
+		}
+
+		/// <summary>
 		/// Only the three apply members have a counterpart; Nothing and Remove fall to the default
 		/// branch and throw, so callers must filter those out first, as SetStyle does.
 		/// </summary>
@@ -80,9 +103,10 @@
 		/// entry on the variant's style stack. It returns NoError, a LocalIccNotFound warning or a
 		/// layer error, and a non-null argUndoManager makes the write undoable. During a preview
 		/// the smart adjustments are still computed, but the AI crop and match-look steps are
-		/// skipped and nothing is stored on the variant.
-		/// </summary>
-		private static StyleApplicationResultInfo AddStyleInternal(IStyle argStyle, ICoreVariant argV, IUndoManager argUndoManager, IColorProfileLibrary argColorProfileLibrary, bool argPreventLocalFilesManipulation, CoreLocalAdjustmentsLayer laLayer, MaskRegenerationManagers argAiMaskingManager, IAICropManager argAICropManager, MatchLookManager argMatchLookManager, bool argApplyPartialStyleWithUnsupportedSettingsToLocalAdjLayers, bool argAddLaLayersIfAny, bool argIsPreviewing = false, IReadOnlyDictionary<Guid, PropertySet> argSmartAdjustmentsCache = null)
+		/// skipped and nothing is stored on the variant. Parts named in argPartsToSkip are left
+		/// out in either case.
+		/// </summary>
+		private static StyleApplicationResultInfo AddStyleInternal(IStyle argStyle, ICoreVariant argV, IUndoManager argUndoManager, IColorProfileLibrary argColorProfileLibrary, bool argPreventLocalFilesManipulation, CoreLocalAdjustmentsLayer laLayer, MaskRegenerationManagers argAiMaskingManager, IAICropManager argAICropManager, MatchLookManager argMatchLookManager, bool argApplyPartialStyleWithUnsupportedSettingsToLocalAdjLayers, bool argAddLaLayersIfAny, StyleParts argPartsToSkip, bool argIsPreviewing = false, IReadOnlyDictionary<Guid, PropertySet> argSmartAdjustmentsCache = null)
 		{
 			StyleApplicationResultInfo styleApplicationResultInfo = new StyleApplicationResultInfo(StyleApplicationResultInfo.StyleSetterError.NoError);
 			PropertySet smartAdjustments = new PropertySet();
@@ -101,7 +125,9 @@
 					argV.SetValue("CalculatedSmartAdjustments", value);
 				}
 			}
-			if (argStyle is IStyleInLibrary styleInLibrary2 && styleInLibrary2.AICropReference != null && argAICropManager != null && !argIsPreviewing)
+			// With the crop left out, the AI crop is not even computed and smartCrop stays empty.
+			bool skipCrop = argPartsToSkip.HasFlag(StyleParts.Crop);
+			if (!skipCrop && argStyle is IStyleInLibrary styleInLibrary2 && styleInLibrary2.AICropReference != null && argAICropManager != null && !argIsPreviewing)
 			{
 				AICropPresetModel aICropPresetModel = AICropReferenceHelper.SetMcAICropReference(styleInLibrary2.AICropReference);
 				// A preset without a ratio name yields no crop, leaving smartCrop empty.
@@ -165,7 +191,7 @@
 			// Local adjustment layers added by the style take part in undo only when an undo
 			// manager was given.
 			bool undoableLaLayers = argUndoManager != null;
-			PrepareStyleForVariant(argStyle, smartAdjustments, smartCrop, matchLook, argV, style, argColorProfileLibrary, argAiMaskingManager, argPreventLocalFilesManipulation, undoableLaLayers, argIsPreviewing, argAddLaLayersIfAny);
+			PrepareStyleForVariant(argStyle, smartAdjustments, smartCrop, matchLook, argV, style, argColorProfileLibrary, argAiMaskingManager, argPreventLocalFilesManipulation, undoableLaLayers, argIsPreviewing, argAddLaLayersIfAny, argPartsToSkip);
 			if (laLayer != null)
 			{
 				// Keys are split by whether the layer accepts them under the variant's processing
@@ -240,11 +266,29 @@
 		/// style built from that result is then added to the variant while the crop and the
 		/// remaining entries are pasted. The smart adjustment, crop and match-look sets are laid
 		/// over the result last. Settings layout is suspended for the whole run and resumed with
-		/// Nothing affected.
-		/// </summary>
-		private static void PrepareStyleForVariant(IStyle argStyle, IPropertySet argSmartAdjustments, IPropertySet argSmartCrop, IPropertySet argMatchLook, ICoreVariant argV, IPropertySet argCorrectedSettings, IColorProfileLibrary argColorProfileLibrary, MaskRegenerationManagers argAiMaskingManager, bool argPreventLocalFilesManipulation, bool argUndoableLaLayers, bool argIsPreviewing, bool argAddLaLayersIfAny = true)
-		{
-			AdjustmentsClipboardEntryList source = AdjustmentsClipboard.PropertySetToAdjustmentsClipboardEntryList(argStyle, argStyle.ProcessingEngine, doNotCopyZeroValues: false, argPreventLocalFilesManipulation, doUndoRedoForRetouchingAsWell: false, isStyle: true, argColorProfileLibrary, argAiMaskingManager);
+		/// Nothing affected. Entries for the parts in argPartsToSkip are never pasted, whether
+		/// previewing or not.
+		/// </summary>
+		private static void PrepareStyleForVariant(IStyle argStyle, IPropertySet argSmartAdjustments, IPropertySet argSmartCrop, IPropertySet argMatchLook, ICoreVariant argV, IPropertySet argCorrectedSettings, IColorProfileLibrary argColorProfileLibrary, MaskRegenerationManagers argAiMaskingManager, bool argPreventLocalFilesManipulation, bool argUndoableLaLayers, bool argIsPreviewing, bool argAddLaLayersIfAny = true, StyleParts argPartsToSkip = StyleParts.None)
+		{
+			AdjustmentsClipboardEntryList styleEntries = AdjustmentsClipboard.PropertySetToAdjustmentsClipboardEntryList(argStyle, argStyle.ProcessingEngine, doNotCopyZeroValues: false, argPreventLocalFilesManipulation, doUndoRedoForRetouchingAsWell: false, isStyle: true, argColorProfileLibrary, argAiMaskingManager);
+			// Parts to leave out are dropped before the entries are split into groups. The crop
+			// entry may also count as geometry-affecting, so skipping only the crop step below
+			// would not be enough.
+			bool skipCrop = argPartsToSkip.HasFlag(StyleParts.Crop);
+			bool skipLaLayers = argPartsToSkip.HasFlag(StyleParts.LocalAdjustmentLayers);
+			List<AdjustmentsClipboardEntry> source = styleEntries.Where(delegate(AdjustmentsClipboardEntry e)
+			{
+				if (e is AdjustmentsClipboardCropEntry)
+				{
+					return !skipCrop;
+				}
+				if (e is AdjustmentsClipboardRetouchingLayersEntry)
+				{
+					return !skipLaLayers;
+				}
+				return true;
+			}).ToList();
 			argV.Settings?.SuspendLayout();
 			try
 			{
@@ -349,10 +393,11 @@
 
 		/// <summary>
 		/// Entry point that dispatches on argAction. argNoUndo overrides the undo manager with
-		/// null. Every apply action goes through AddStyle with local adjustment layers enabled and
-		/// no activity.
-		/// </summary>
-		public static StyleApplicationErrorsPerVariant SetStyle(IStyle argStyle, bool argNoUndo, SetAction argAction, IUndoManager argUndoManager, string argUndoActionName, IColorProfileLibrary argColorProfileLibrary, bool argPreventLocalFilesManipulation, bool argPreserveStyleInstanceId, Func<ICoreVariant, bool> argIsEditableCheck, ILayerSelector argTargetLayerSelector, MaskRegenerationManagers argAiMaskingManager, IAICropManager argAICropManager, MatchLookManager argMatchLookManager, bool argApplyPartialStyleWithUnsupportedSettingsToLocalAdjLayers, IEnumerable<ICoreVariant> argVariants, bool argIsPreviewing = false, IReadOnlyDictionary<Guid, PropertySet> argSmartAdjustmentsCache = null)
+		/// null. Every apply action goes through AddStyle with no activity, and with local
+		/// adjustment layers enabled unless argPartsToSkip names them. Remove ignores
+		/// argPartsToSkip and always takes off the whole style.
+		/// </summary>
+		public static StyleApplicationErrorsPerVariant SetStyle(IStyle argStyle, bool argNoUndo, SetAction argAction, IUndoManager argUndoManager, string argUndoActionName, IColorProfileLibrary argColorProfileLibrary, bool argPreventLocalFilesManipulation, bool argPreserveStyleInstanceId, Func<ICoreVariant, bool> argIsEditableCheck, ILayerSelector argTargetLayerSelector, MaskRegenerationManagers argAiMaskingManager, IAICropManager argAICropManager, MatchLookManager argMatchLookManager, bool argApplyPartialStyleWithUnsupportedSettingsToLocalAdjLayers, IEnumerable<ICoreVariant> argVariants, bool argIsPreviewing = false, IReadOnlyDictionary<Guid, PropertySet> argSmartAdjustmentsCache = null, StyleParts argPartsToSkip = StyleParts.None)
 		{
 			if (argAction == SetAction.Nothing)
 			{
@@ -364,17 +409,36 @@
 				return RemoveStyle(argStyle, undoManager, argUndoActionName, argPreserveStyleInstanceId, argIsEditableCheck, argRemoveLaLayers: true, argIsPreviewing, argVariants.ToArray());
 			}
 			ApplyStyleAction applyAction = ConvertToApplyOnly(argAction);
-			return AddStyle(argStyle, applyAction, undoManager, argUndoActionName, argColorProfileLibrary, argPreventLocalFilesManipulation, argPreserveStyleInstanceId, argIsEditableCheck, argTargetLayerSelector, argAiMaskingManager, argMatchLookManager, argAICropManager, argApplyPartialStyleWithUnsupportedSettingsToLocalAdjLayers, argAddLaLayersIfAny: true, argIsPreviewing, argSmartAdjustmentsCache, null, argVariants.ToArray());
-		}
-
-		/// <summary>
-		/// Applies the style to each variant in turn and returns the errors keyed by variant. If
-		/// argActivity is given, cancelling it makes the method return an empty result; errors
-		/// gathered so far are discarded and the analytics after the loop are skipped.
+			return AddStyle(argStyle, applyAction, undoManager, argUndoActionName, argColorProfileLibrary, argPreventLocalFilesManipulation, argPreserveStyleInstanceId, argIsEditableCheck, argTargetLayerSelector, argAiMaskingManager, argMatchLookManager, argAICropManager, argApplyPartialStyleWithUnsupportedSettingsToLocalAdjLayers, argAddLaLayersIfAny: true, argIsPreviewing, argSmartAdjustmentsCache, argPartsToSkip, null, argVariants.ToArray());
+		}
+
+		/// <summary>
+		/// Applies the whole style to each variant; see the overload with argPartsToSkip, which
+		/// does the work.
 		/// </summary>
 		public static StyleApplicationErrorsPerVariant AddStyle(IStyle argStyle, ApplyStyleAction argAction, IUndoManager argUndoManager, string argUndoActionName, IColorProfileLibrary argColorProfileLibrary, bool argPreventLocalFilesManipulation, bool argPreserveStyleInstanceId, Func<ICoreVariant, bool> argIsEditableCheck, ILayerSelector argTargetLayerSelector, MaskRegenerationManagers argAiMaskingManager, MatchLookManager argMatchLookManager, IAICropManager argAICropManager, bool argApplyPartialStyleWithUnsupportedSettingsToLocalAdjLayers, bool argAddLaLayersIfAny = true, bool argIsPreviewing = false, IReadOnlyDictionary<Guid, PropertySet> argSmartAdjustmentsCache = null, IActivity argActivity = null, params ICoreVariant[] argVariants)
 		{
+			return AddStyle(argStyle, argAction, argUndoManager, argUndoActionName, argColorProfileLibrary, argPreventLocalFilesManipulation, argPreserveStyleInstanceId, argIsEditableCheck, argTargetLayerSelector, argAiMaskingManager, argMatchLookManager, argAICropManager, argApplyPartialStyleWithUnsupportedSettingsToLocalAdjLayers, argAddLaLayersIfAny, argIsPreviewing, argSmartAdjustmentsCache, StyleParts.None, argActivity, argVariants);
+		}
+
+		/// <summary>
+		/// Applies the style, without the parts in argPartsToSkip, to each variant in turn and
+		/// returns the errors keyed by variant. If argActivity is given, cancelling it makes the
+		/// method return an empty result; errors gathered so far are discarded and the analytics
+		/// after the loop are skipped.
+		/// </summary>
+		public static StyleApplicationErrorsPerVariant AddStyle(IStyle argStyle, ApplyStyleAction argAction, IUndoManager argUndoManager, string argUndoActionName, IColorProfileLibrary argColorProfileLibrary, bool argPreventLocalFilesManipulation, bool argPreserveStyleInstanceId, Func<ICoreVariant, bool> argIsEditableCheck, ILayerSelector argTargetLayerSelector, MaskRegenerationManagers argAiMaskingManager, MatchLookManager argMatchLookManager, IAICropManager argAICropManager, bool argApplyPartialStyleWithUnsupportedSettingsToLocalAdjLayers, bool argAddLaLayersIfAny, bool argIsPreviewing, IReadOnlyDictionary<Guid, PropertySet> argSmartAdjustmentsCache, StyleParts argPartsToSkip, IActivity argActivity, params ICoreVariant[] argVariants)
+		{
 			StyleApplicationErrorsPerVariant styleApplicationErrorsPerVariant = new StyleApplicationErrorsPerVariant();
+			bool skipCrop = argPartsToSkip.HasFlag(StyleParts.Crop);
+			bool skipLaLayers = argPartsToSkip.HasFlag(StyleParts.LocalAdjustmentLayers);
+			if (skipLaLayers)
+			{
+				// Leaving the layers out also switches off adding them from the style's
+				// descriptors. The reverse does not hold: argAddLaLayersIfAny alone does not drop
+				// the retouching-layers entry.
+				argAddLaLayersIfAny = false;
+			}
 			AutoMaskingAnalyticsReporter analyticsReporter = new AutoMaskingAnalyticsReporter(new UserAnalyticsMonitorInstance());
 			CombineMasksAnalyticsReporter masksCombinationReporter = new CombineMasksAnalyticsReporter(new UserAnalyticsMonitorInstance());
 			if (!argIsPreviewing)
@@ -385,7 +449,10 @@
 				}
 				else
 				{
-					StyleApplyAnalyticsReporter.TrackApplyStyle(argStyle.IsSmartStyle(), argStyle.IsStyleWithLayers(), argStyle.IsAICropStyle(), argVariants.Count());
+					// Parts that are left out are not reported as used.
+					bool appliesLayers = argStyle.IsStyleWithLayers() && !skipLaLayers;
+					bool appliesAICrop = argStyle.IsAICropStyle() && !skipCrop;
+					StyleApplyAnalyticsReporter.TrackApplyStyle(argStyle.IsSmartStyle(), appliesLayers, appliesAICrop, argVariants.Count());
 				}
 			}
 			// Match-look styles always replace every style of the same source, whatever action was
@@ -480,7 +547,7 @@
 								}
 							}
 							// This overwrites the selector result, which was empty on this path.
-							errors = AddStyleInternal(argStyle, coreVariant, argUndoManager, argColorProfileLibrary, argPreventLocalFilesManipulation, laLayer, argAiMaskingManager, argAICropManager, argMatchLookManager, argApplyPartialStyleWithUnsupportedSettingsToLocalAdjLayers, argAddLaLayersIfAny, argIsPreviewing, argSmartAdjustmentsCache);
+							errors = AddStyleInternal(argStyle, coreVariant, argUndoManager, argColorProfileLibrary, argPreventLocalFilesManipulation, laLayer, argAiMaskingManager, argAICropManager, argMatchLookManager, argApplyPartialStyleWithUnsupportedSettingsToLocalAdjLayers, argAddLaLayersIfAny, argPartsToSkip, argIsPreviewing, argSmartAdjustmentsCache);
 						}
 						if (errors.Any)
 						{
@@ -499,11 +566,14 @@
 			// Runs after the loop; with variantCount 3, each reporter receives 3, including
 			// variants that were skipped or failed.
 			int variantCount = argVariants.Count();
-			if (argStyle.HasGeneratedMask() && !argIsPreviewing)
+			// The masks belong to the style's layers, so there is nothing to report when the
+			// layers were left out.
+			bool reportMasks = !argIsPreviewing && !skipLaLayers;
+			if (argStyle.HasGeneratedMask() && reportMasks)
 			{
 				analyticsReporter.TrackStylesAction(argStyle, variantCount);
 			}
-			if (!argIsPreviewing)
+			if (reportMasks)
 			{
 				masksCombinationReporter.TrackMasksCombinationFromStyle(argStyle, variantCount);
 			}
